On the memories page, adding, saving or deleting a fact gives no sign that anything is happening until the server answers, and every button stays live meanwhile. A second click on delete sends a second request, whose result replaces the first message. List loads can also overlap, and whichever finishes last wins, so an older answer can bring a deleted fact back on screen.

While a change is being sent and the list refreshed, the page should say what it is doing and accept no further change. Only the most recently started load may decide what is shown.

The page has three ways to alter the list: adding, updating and deleting. Adding and updating go through SubmitAsync, which awaits the call, sets a status and then awaits ReloadAsync. Deleting has its own copy of the same sequence, because its message depends on the bool that DeleteMemoryAsync returns. In all three the first thing the user sees after committing to the change is the outcome text. Until then the status line keeps whatever the previous action left there.

Nothing in these flows records that a change is under way. The only availability rule in Render is that EditButton follows IsEditButtonEnabled, and that value comes from the view state, which SubmitAsync does not touch before its call returns. So between the click and the answer the same row can be clicked again, or another one, or a new fact can be submitted. Each of those starts its own independent sequence of call, status and reload.

The simplest bad case is a double click on delete. Under the present lines the first click calls DeleteMemoryAsync with the row's Id, and the second click calls it again with the same Id. The first call presumably answers true and the second false, since the row is gone by then. SetStatus receives PageStatus.ForMemoryDelete(true) and then ForMemoryDelete(false), so the message left on screen belongs to the redundant request, although the deletion worked.

With the new flow, the first click marks the page as changing before anything is awaited. The handler runs on the UI thread up to that point, so ItemsList is already disabled when the second click is processed, and a disabled parent disables the buttons in its rows. One request goes out, the status reads 正在删除… and then the text for a successful deletion, and the controls come back once the list has been refreshed.

The second weakness is in ReloadAsync. It awaits GetMemoriesAsync and then writes the result into the state unconditionally. If two loads are in flight, the order of their answers decides what the user sees, not the order in which they were asked. The failure branch has the same flaw: an old load that fails late puts an error over a newer list that arrived safely.

Take facts A, B and C. One load starts, B is then deleted, and the reload after the deletion starts a second load. The second answers first with A and C, and the first answers later with A, B and C. Today the last SetState stores three items, so B reappears and the subtitle counts 3. With numbered loads the first holds 1 while the latest is 2, so its answer is dropped, and the page stays at A and C with a count of 2.

Disabling the controls alone would remove overlaps between two changes made by clicking, but not an overlap between a change and a load that no change started, such as one made when the page appears. Numbering the loads alone would leave the double deletion in place. The two parts cover different halves of the same problem, which is why I want both. A plain counter is enough: each load takes the next number and compares it with the latest when it returns.

I considered passing a cancellation token to the backend instead, but GetMemoriesAsync is called here without arguments and I would have to check whether it accepts one. Cancelling is also not needed for correctness, since ignoring a late answer gives the same screen. Skipping a load while another runs would be wrong, because the load already running may have read the list before the change was applied.

For the changes themselves I prefer one shared flow over adding the same bookkeeping to both SubmitAsync and the delete handler. The reason they are separate today is only the success message, so the shared method takes a function that performs the call and returns the text to show. Adding and saving return their fixed texts, and deleting returns what ForMemoryDelete gives for the answer. RunChangeAsync therefore takes the place of SubmitAsync, which is private and so has no callers outside the class.

The controls should stay unavailable through the reload and not just through the call. After a deletion succeeds, the rows held by the page still describe the old list until the refresh returns, and enabling them at that moment would reopen the gap. Releasing them belongs in a finally block: ReloadAsync already turns load failures into an error message, but a fault while rendering should not leave the page locked for good.

Availability is not part of MemoriesPageState, and I would rather keep it as a field on the page than widen a core type for it. It also should not go through the full Render, because that rebuilds the row objects; toggling it needs only three IsEnabled assignments. I put those in a small method that Render calls as well, so a state update in the middle of a change cannot switch EditButton back on. EditButton still honours IsEditButtonEnabled when the page is idle.

The editor dialogs need no special treatment. They are shown modally before the change starts, so cancelling one returns early without marking the page or touching the status. The saved value is still read from the dialog when the call is made, inside the guarded part. If adding or saving fails, the message keeps its present prefix, the list is still reloaded and the controls come back, so the user can try again.

A dropped load leaves the loading flag set. That is intended, because a newer load has set it too and will clear it when it finishes, whether with items or with an error. The cost is that a slow newest load keeps the page in its loading state even when an older answer has arrived, and I accept that, since the older answer may be wrong. The counter is only touched from handlers that begin on the UI thread and resume there after each await, so it needs no lock.

Tests would want a backend whose answers can be released by hand. One should hold a deletion open, check that the create button, the edit button and the row list are disabled and that the status is 正在删除…, then release it and check that they are usable after the reload. A second should start two loads, release the newer first and the older last, and expect the newer items, then repeat that with the older one failing and expect no error text. A third should make an add fail and check for the 添加失败： prefix and an unlocked page.

@@ -19,6 +19,12 @@
     private readonly AppServices _services = AppServices.Shared;
     private MemoriesPageState _state = new(
         System.Array.Empty<UserMemory>(), true, null, false);
+
+    // True from the moment a change is sent until the list has been refreshed after it.
+    private bool _isChanging;
+
+    // Number of the most recently started load; answers to earlier loads are ignored.
+    private int _latestLoad;
 
     /// <summary>Builds the page with its static chrome text and loads the list once shown.</summary>
     public MemoriesPage()
@@ -47,7 +53,7 @@
     {
         Shell.Subtitle = L.T("共 {0} 条", _state.Items.Count);
         EditButton.Content = _state.EditButtonTitle;
-        EditButton.IsEnabled = _state.IsEditButtonEnabled;
+        RenderAvailability();
         ErrorBlock.Text = _state.ErrorMessage ?? "";
         CreateSection.Visibility = VisibilityHelpers.ToVisibility(_state.ShowCreateSection);
 
@@ -57,6 +63,18 @@
             .ToList();
 
         VisibilityHelpers.SetListVisibility(_state.ListContent, LoadingBlock, ErrorBlock, EmptyBlock, ItemsBlock);
+    }
+
+    /// <summary>
+    /// Enables the controls that start a change only while no change is running.
+    /// Kept apart from <see cref="Render"/> so that toggling it does not rebuild the rows.
+    /// </summary>
+    private void RenderAvailability()
+    {
+        bool isIdle = !_isChanging;
+        EditButton.IsEnabled = isIdle && _state.IsEditButtonEnabled;
+        CreateButton.IsEnabled = isIdle;
+        ItemsList.IsEnabled = isIdle;
     }
 
     /// <summary>Replaces the view state and re-renders, marshalling to the UI thread from backend callbacks.</summary>
@@ -69,6 +87,16 @@
         });
     }
 
+    /// <summary>Marks a change as running or finished, marshalling to the UI thread.</summary>
+    private void SetChanging(bool isChanging)
+    {
+        Dispatcher.Invoke(() =>
+        {
+            _isChanging = isChanging;
+            RenderAvailability();
+        });
+    }
+
     /// <summary>Shows transient status text, marshalling to the UI thread.</summary>
     private void SetStatus(string text)
     {
@@ -77,34 +105,53 @@
 
     /// <summary>
     /// Loads the memories and reduces the outcome to the core state. A failure is
-    /// described by the core and shown as the error message.
+    /// described by the core and shown as the error message. When loads overlap, only
+    /// the one started last may change what is shown.
     /// </summary>
     private async Task ReloadAsync()
     {
+        int load = ++_latestLoad;
         SetState(_state with { IsLoading = true, ErrorMessage = null });
         try
         {
             IReadOnlyList<UserMemory> items = await _services.Backend.GetMemoriesAsync();
+            if (load != _latestLoad) return;
+
             SetState(_state with { Items = items, IsLoading = false, ErrorMessage = null });
         }
         catch (Exception ex)
         {
+            if (load != _latestLoad) return;
+
             SetState(_state with { IsLoading = false, ErrorMessage = PageErrors.Describe(ex, "加载失败：") });
         }
     }
 
-    private async Task SubmitAsync(Func<Task> call, string successStatus, string failurePrefix)
+    /// <summary>
+    /// Runs one change to the list: shows <paramref name="runningStatus"/>, performs the
+    /// change, shows the status it returns (or the described failure) and refreshes the
+    /// list. No other change can be started until the refresh is done.
+    /// </summary>
+    private async Task RunChangeAsync(Func<Task<string>> change, string runningStatus, string failurePrefix)
     {
+        SetChanging(true);
         try
         {
-            await call();
-            SetStatus(successStatus);
+            SetStatus(runningStatus);
+            try
+            {
+                SetStatus(await change());
+            }
+            catch (Exception ex)
+            {
+                SetStatus(PageErrors.Describe(ex, failurePrefix));
+            }
+            await ReloadAsync();
         }
-        catch (Exception ex)
+        finally
         {
-            SetStatus(PageErrors.Describe(ex, failurePrefix));
+            SetChanging(false);
         }
-        await ReloadAsync();
     }
 
     private void EditModeClicked(object sender, RoutedEventArgs e)
@@ -117,7 +164,11 @@
         var dialog = MemoryEditorDialog.ForCreate(Window.GetWindow(this));
         if (dialog.ShowDialog() != true) return;
 
-        await SubmitAsync(() => _services.Backend.AddMemoryAsync(dialog.SaveValue), "已添加。", "添加失败：");
+        await RunChangeAsync(async () =>
+        {
+            await _services.Backend.AddMemoryAsync(dialog.SaveValue);
+            return "已添加。";
+        }, "正在添加…", "添加失败：");
     }
 
     private async void EditItemClicked(object sender, RoutedEventArgs e)
@@ -126,22 +177,21 @@
         var dialog = MemoryEditorDialog.ForEdit(row.Content, Window.GetWindow(this));
         if (dialog.ShowDialog() != true) return;
 
-        await SubmitAsync(() => _services.Backend.UpdateMemoryAsync(row.Id, dialog.SaveValue), "已保存。", "保存失败：");
+        await RunChangeAsync(async () =>
+        {
+            await _services.Backend.UpdateMemoryAsync(row.Id, dialog.SaveValue);
+            return "已保存。";
+        }, "正在保存…", "保存失败：");
     }
 
     private async void DeleteItemClicked(object sender, RoutedEventArgs e)
     {
         MemoryRow row = RowOf(sender);
-        try
+        await RunChangeAsync(async () =>
         {
             bool deleted = await _services.Backend.DeleteMemoryAsync(row.Id);
-            SetStatus(PageStatus.ForMemoryDelete(deleted));
-        }
-        catch (Exception ex)
-        {
-            SetStatus(PageErrors.Describe(ex, "删除失败："));
-        }
-        await ReloadAsync();
+            return PageStatus.ForMemoryDelete(deleted);
+        }, "正在删除…", "删除失败：");
     }
 
     // The delegate's `object sender` is the clicked Button, whose DataContext is the row.
